The order reference record accepts values that can never make a usable row. A Ref_ID that is empty or only blanks is taken silently, both on construction and on assignment. So is a creation time such as 14:30 on 1 January of year 1, which is what remains when only a time of day was filled in. The mistake then surfaces only when the row is saved, or not at all. Such values should be refused where they are handed in, with a clear message. Creating a record for a missing Ref_ID should be refused too. Fields simply left unset must stay allowed.

The record maps to a table through attributes, and two of its columns have values that are plainly wrong whatever the surrounding program does. Ref_ID is the one property whose attribute carries the extra true argument, which probably marks it as the key. Anlage_am is declared as DbType.DateTime and holds the moment of creation. Today both setters copy whatever arrives into the field, and the constructor taking a refID does the same.

For Ref_ID the bad input is a string with nothing in it. With the present lines, constructing the record with three blanks succeeds, and RefID then returns those three blanks. A database accepts such a string in a text column without complaint, so the row can be written and afterwards links nothing. That is worse than a failure, because nobody is told.

For Anlage_am the trouble is the range. The smallest value of the SQL datetime type is 1 January 1753, while a .NET DateTime starts in year 1. If someone builds a DateTime from a time of day alone, the date part stays at 1 January of year 1. Assigning new DateTime(1, 1, 1, 14, 30, 0) works today, and the getter hands it back unchanged. The save then probably fails with a general overflow error, far from the place that made the mistake.

I want the record itself to refuse these values, because the assignment is the last moment at which the faulty caller is still on the stack. The alternative would be a validity check that somebody has to call before saving. That relies on every saving path remembering it, and it reports the problem late again. The setters and the constructor are the only doors through which these two values enter from outside, so guarding them is enough.

Another option is to repair the input quietly, for instance by turning a blank Ref_ID into null or replacing a bad creation time with the current time. I decide against both. A blank reference means that the caller has lost the real one, and null only hides that in a different way. An invented creation time would look genuine later. An exception costs the caller something, but it never puts false data into the row.

The important exception is the unset state. A record from the parameterless constructor has null in refID and DateTime.MinValue in anlageAm, simply because those are the field defaults. Code that copies a record property by property, or fills it from a row with an empty column, may well assign exactly these defaults. If the setters refused them, such code would break although it does nothing wrong. So the RefID setter lets null through, and the AnlageAm setter lets DateTime.MinValue through.

The constructor is stricter about null. Whoever calls it with a refID says that the record is for that reference, and the parameterless constructor exists for the other case. A null there is a missing argument, so I raise ArgumentNullException for it, while an empty or blank string gives ArgumentException. In both cases the parameter name is refID. This is a visible difference for anyone who passes null today, and it is intended.

The comparison for the creation time is strict: a value is refused when it differs from DateTime.MinValue and is smaller than the lower bound. Midnight on 1 January 1753 itself is therefore accepted, and the last tick before it is not. The 14:30 example now ends in ArgumentOutOfRangeException, which carries the offending value and a message naming 01.01.1753 as the earliest date. An ordinary timestamp from this year passes and is stored exactly as given.

I take the bound from SqlDateTime.MinValue rather than writing the year by hand, which needs the System.Data.SqlTypes namespace. It sits next to System.Data in the framework, so no new library comes in. Should the database behind this be one that can hold older dates, the rule still does no harm, since no order reference was created before 1753. I set no upper limit, because the slip I am guarding against always lands at the low end.

The blank test uses Trim and a length check, which works on every framework version this project might target. Trim is used only for the test. A Ref_ID such as " 4711 " is still kept with its surrounding blanks, because changing it could stop it from matching a reference that is already stored. The three-blank example from above now fails in the constructor, before the field is written. In the setter the check also runs first, so a refused assignment leaves the previous Ref_ID in place.

There is one risk on the reading side. The base class or the data layer probably fills these properties through their setters when a row is loaded. If the table already contains a row whose Ref_ID is empty, loading that row would now raise an exception instead of returning it. If Ref_ID really is the key there can hardly be more than one such row, but it should be checked for before this goes live. For Anlage_am the danger is smaller, as a datetime column cannot hold a date below the bound.

A second subtle case is an unset creation time that has been shifted by a time zone conversion. DateTime.MinValue moved forward by one hour is no longer DateTime.MinValue, so the setter refuses it. I accept that. Such a value could not be saved in a datetime column either, and treating the whole first day of year 1 as unset would let the 14:30 mistake through again.

I keep the two checks in small private methods in a region of their own, so the RefID setter and the constructor share one rule and one message. The parameter name is passed in, because it is refID in one place and value in the other. The property names, the types and the column attributes stay as they are, so the mapping is untouched. The XML comments on the class, the constructor and both properties state the new rules in German, matching the existing ones.

A test should pin down the boundaries rather than just the obvious cases. For RefID that means an empty string and a blank string failing through both the constructor and the setter, null failing only through the constructor, and a padded reference coming back unchanged. For AnlageAm it means DateTime.MinValue and 1 January 1753 being accepted, with one tick earlier than the latter and 14:30 in year 1 being refused. It is also worth asserting that after a refused assignment the property still returns its former value.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using DTO;
 
 #endregion
@@ -21,6 +22,12 @@
     /// <summary>
     /// Repräsentiert einen Datensatz der IXLERIA_Auftrag_Ref Tabelle.
     /// </summary>
+    /// <remarks>
+    /// Werte, mit denen kein brauchbarer Datensatz entstehen kann, werden bereits bei der
+    /// Zuweisung abgelehnt: eine leere Ref_ID und ein Anlagezeitpunkt vor dem kleinsten
+    /// speicherbaren Datum. Nicht gesetzte Werte (null bzw. DateTime.MinValue) bleiben in den
+    /// Eigenschaften erlaubt.
+    /// </remarks>
     [DTOInfo("IXLERIA_Auftrag_Ref")]
     public class IXLERIAAuftragRefDTO : DTO.ObjectDTO
     {
@@ -34,9 +41,21 @@
         /// <summary>
         /// Konstruktor 1
         /// </summary>
-        /// <param name="refID"></param>
+        /// <param name="refID">Ref_ID in der Anwendung, darf weder null noch leer sein.</param>
+        /// <exception cref="ArgumentNullException">Die Ref_ID ist null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Die Ref_ID ist leer oder besteht nur aus Leerzeichen.
+        /// </exception>
         public IXLERIAAuftragRefDTO(string refID)
         {
+            // A record created for a reference needs that reference. The default constructor is
+            // there for objects whose Ref_ID is set later.
+            if (refID == null)
+            {
+                throw new ArgumentNullException("refID", "Die Ref_ID muss angegeben werden.");
+            }
+            PruefeRefID(refID, "refID");
+
             // This constructor sets only the reference ID and clears the archive flag. The IXLERIA
             // reference, tenant, site, creation time and order number stay at their defaults.
             this.refID = refID;
@@ -62,6 +81,11 @@
         /// </summary>
         private bool archiviert = false;
 
+        /// <summary>
+        /// Kleinster Zeitpunkt, den der SQL-Datentyp datetime aufnehmen kann (01.01.1753).
+        /// </summary>
+        private static readonly DateTime minAnlageAm = SqlDateTime.MinValue.Value;
+
 
         #endregion
 
@@ -70,13 +94,23 @@
         /// <summary>
         /// Ref_ID in der Anwendung
         /// </summary>
+        /// <remarks>
+        /// null bedeutet "nicht gesetzt" und ist erlaubt.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Der Wert ist leer oder besteht nur aus Leerzeichen.
+        /// </exception>
         [DTOPropertyInfo("Ref_ID", DbType.String, true)]
         public string RefID
         {
             // RefID is the only property here whose DTOPropertyInfo carries the extra true
             // argument.
             get { return refID; }
-            set { refID = value; }
+            set
+            {
+                PruefeRefID(value, "value");
+                refID = value;
+            }
         }
 
         /// <summary>
@@ -112,11 +146,21 @@
         /// <summary>
         /// Anlage_am – Zeitpunkt der Anlage.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue bedeutet "nicht gesetzt" und ist erlaubt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist gesetzt, liegt aber vor dem 01.01.1753.
+        /// </exception>
         [DTOPropertyInfo("Anlage_am", DbType.DateTime)]
         public DateTime AnlageAm
         {
             get { return anlageAm; }
-            set { anlageAm = value; }
+            set
+            {
+                PruefeAnlageAm(value);
+                anlageAm = value;
+            }
         }
 
         /// <summary>
@@ -140,6 +184,39 @@
             set { auftragNr = value; }
         }
 
+        #endregion
+
+        #region Prüfungen
+
+        /// <summary>
+        /// Lehnt eine Ref_ID ab, die leer ist oder nur aus Leerzeichen besteht.
+        /// </summary>
+        /// <param name="wert">zu prüfende Ref_ID</param>
+        /// <param name="parameterName">Name des Parameters für die Fehlermeldung</param>
+        private static void PruefeRefID(string wert, string parameterName)
+        {
+            // null is the state of a new object and means "not set", so it is no error here.
+            if (wert != null && wert.Trim().Length == 0)
+            {
+                throw new ArgumentException("Die Ref_ID darf nicht leer sein.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Lehnt einen Anlagezeitpunkt ab, der vor dem kleinsten speicherbaren Datum liegt.
+        /// </summary>
+        /// <param name="wert">zu prüfender Zeitpunkt</param>
+        private static void PruefeAnlageAm(DateTime wert)
+        {
+            // DateTime.MinValue is the default of the field and means "not set". Anything between
+            // it and the lower bound is typically a time of day without a date.
+            if (wert != DateTime.MinValue && wert < minAnlageAm)
+            {
+                throw new ArgumentOutOfRangeException("value", wert,
+                    string.Format("Anlage_am darf nicht vor dem {0:dd.MM.yyyy} liegen.", minAnlageAm));
+            }
+        }
+
 
         #endregion
     }
